Walking NPCs can only follow their waypoints as a loop: after the last waypoint they always head straight back to the first. That works for a circuit, but not for a guard pacing a corridor, which should retrace its steps. It also does not work for a villager who walks to one spot once and stays there. Please add a per-NPC choice of route behaviour: loop as today, walk back and forth along the route, or stop for good at the last waypoint. Existing NPCs that never set the option must keep looping exactly as now.

Today the route logic sits inside Update's "close enough" branch. Once the clip at a waypoint has finished and doneAnim is true, the NPC crossfades to walkAnim and increments currentIndex. It restores moveSpeed and wraps the index back to 0 when it passes waypoints.Length-1, then picks the next currentWaypoint. The comment there states the rule plainly: with 3 waypoints the index goes 0, 1, 2, 0. Wrapping is the only behaviour the component has, and it is hard-wired into that increment-and-wrap pair.

The need comes from the file's own job. It already stores an ordered array of waypoints and a matching array of clips, so a designer lays out a path and a performance per stop. With only one traversal rule, a back-and-forth patrol forces the designer to duplicate waypoints in reverse order, along with their animation names. A one-shot walk cannot be expressed at all. On a one-shot route the NPC would walk back across the level to waypoint 0.

I want an inspector-visible setting with three values: Loop, PingPong and Once. An enum nested in the class fits. Unity serialises public enum fields and shows them as a dropdown, matching the existing public walking, moveSpeed and minDistance fields. A pair of booleans would allow a meaningless "ping-pong and once" combination. The default value must be Loop, which is the first enum member and is also set explicitly. The existing setup code configures a walking NPC with two waypoints, "Look" and "Stretch" clips and a walkAnim of "Walk", and never touches the new field, so it keeps today's behaviour untouched.

Rather than growing the increment-and-wrap block in Update with more branches, I am moving the "which waypoint comes next" decision into a small private method, NextWaypointIndex. It returns the next index, or -1 when a Once route has nothing left. That keeps Update's shape the same: wait for doneAnim, crossfade to walkAnim, restore speed, set currentWaypoint. The rule for each mode lives in one place that can be read on its own. The looping comment with the 0, 1, 2, 0 example moves into the default case of that method, where it stays true.

For the Loop case the method returns 0 when currentIndex is already at or beyond the last index, else currentIndex + 1. The old code incremented first and then reset if the result exceeded waypoints.Length-1. For any currentIndex up to the last index the two give identical results: with 3 waypoints, 0 goes to 1, 1 to 2, and 2 to 0 in both versions.

PingPong needs a travel direction, so I am adding a private int direction that Start sets to 1 alongside currentIndex = 0. When stepping by direction would leave the array at either end, the direction flips before the step is taken. With 3 waypoints this gives 0, 1, 2, 1, 0, 1, 2, and each end waypoint is visited once per turn, not twice. That matters because each visit plays its clip again. With 2 waypoints it gives 0, 1, 0, 1, the same as Loop, which is correct. A single waypoint needs a guard: if the last index is 0 the method returns 0. Without that, the flip at the upper end would produce -1 and index out of the array.

Once returns -1 after the last waypoint. Update then sets a private routeFinished flag and returns without crossfading to walkAnim. The NPC should not start a walk cycle it will never perform, so the last clip's end is what stays on screen. I considered reusing stopMovement for this. But OnTriggerExit clears stopMovement whenever the player leaves the trigger, which would restart an NPC that is supposed to be done. A separate flag that only Start resets avoids that conflict.

Update's outer condition becomes walking == true && routeFinished == false. Checking only stopMovement would not be enough. The "close enough" check deliberately runs even while stopped, and it would keep starting the Animation coroutine at the final waypoint every frame, replaying the clip forever. With the outer guard, a finished NPC neither moves nor re-triggers clips. Coroutines already in flight when the route ends may still set doneAnim to true, but nothing reads it any more, so that is harmless.

Inside the advancement branch I am clearing doneAnim at the top instead of the bottom. Both exits, the finished return and the normal advance, then leave it false. In the normal path nothing between the two positions reads doneAnim, so the order makes no visible difference.

Walking through an example: a Once NPC with three waypoints reaches index 2. The Animation coroutine plays animations[2] and sets doneAnim. On the next Update, NextWaypointIndex sees currentIndex >= 2 and returns -1, routeFinished becomes true, and every later Update skips the walking block. Under the present lines the same NPC would crossfade to walkAnim, set currentIndex to 0 and walk back to the start. A PingPong NPC with the same three waypoints at index 2 now flips direction to -1 and heads to index 1. Under the present lines it would head to index 0.

Some things do not change. Start still requires at least one waypoint and an animations entry per index, and that comment stays accurate: no mode ever produces an index outside 0..waypoints.Length-1. The trigger handlers are untouched. A finished NPC still crossfades to dialog.resumeAnimation when the player walks up, and that seems right for an NPC that is standing and ready to talk. The class summary claims the route is always looping, so I am rewording it to mention the three behaviours.

A test should pin down the index sequences directly. Loop with 3 waypoints gives 0, 1, 2, 0, 1. PingPong with 3 gives 0, 1, 2, 1, 0, 1, PingPong with 2 gives 0, 1, 0, and PingPong with 1 stays at 0. Once with 3 gives 0, 1, 2 and then stops. After a Once route finishes, a further Update must not change currentIndex, move the transform, or start another clip, even after the player enters and leaves the trigger.

I am leaving aside a public way to restart a finished Once route. Nothing in the program asks for it yet. Calling Start again would already reset routeFinished, direction and the index, so there is a path if it turns out to be needed.

@@ -3,8 +3,8 @@
 
 
 /// <summary>
-/// Walks the NPC along a looping waypoint route, pausing at each waypoint to play that index's clip
-/// before moving on.
+/// Walks the NPC along a waypoint route, pausing at each waypoint to play that index's clip
+/// before moving on. The route can loop, run back and forth, or stop at its last waypoint.
 /// </summary>
 [System.Serializable]
 public class NPC_AI_Pathing : MonoBehaviour 
@@ -16,8 +16,15 @@
 	public string[] animations;
 	public string walkAnim;
 	
+	public enum RouteMode { Loop, PingPong, Once }
+	// Loop jumps from the last waypoint back to the first, PingPong walks the route back the way it
+	// came, and Once stops for good at the last waypoint.
+	public RouteMode routeMode = RouteMode.Loop;
+	
 	Transform currentWaypoint;
 	int currentIndex;
+	int direction;
+	bool routeFinished;
 	public float moveSpeed;
 	float speedStore;
 	
@@ -48,6 +55,8 @@
 			// waypoint index.
 			currentWaypoint = waypoints[0];
 			currentIndex = 0;
+			direction = 1;
+			routeFinished = false;
 			speedStore = moveSpeed;
 		}
 	}
@@ -70,7 +79,8 @@
 	
 	public void Update()
 	{	
-		if(walking == true)
+		// A finished Once route leaves the NPC standing at its last waypoint.
+		if(walking == true && routeFinished == false)
 		{
 			if(stopMovement == false)
 			{
@@ -82,18 +92,20 @@
 			{
 				if(doneAnim == true)
 				{
+					doneAnim = false;
+					int nextIndex = NextWaypointIndex();
+					if(nextIndex < 0)
+					{
+						// A Once route has finished its last waypoint: the NPC stays here for good.
+						routeFinished = true;
+						return;
+					}
 					
 					selfAnim.animation.CrossFade(walkAnim);
 					
-					currentIndex++;
+					currentIndex = nextIndex;
 					moveSpeed = speedStore;
-					// The route loops. With 3 waypoints the index goes 0, 1, 2, 0.
-					if(currentIndex > waypoints.Length-1)
-					{
-						currentIndex = 0;
-					}
 					currentWaypoint = waypoints[currentIndex];
-					doneAnim = false;
 				}
 				
 				else
@@ -120,6 +132,32 @@
 	}
 	
 	
+	// Works out which waypoint follows the current one under routeMode, turning a PingPong route
+	// around at either end. Returns -1 when a Once route has no waypoint left.
+	int NextWaypointIndex()
+	{
+		int last = waypoints.Length - 1;
+		switch(routeMode)
+		{
+		case RouteMode.PingPong:
+			// With 3 waypoints the index goes 0, 1, 2, 1, 0, 1.
+			if(last == 0)
+				return 0;
+			if(currentIndex + direction > last || currentIndex + direction < 0)
+				direction = -direction;
+			return currentIndex + direction;
+		case RouteMode.Once:
+			if(currentIndex >= last)
+				return -1;
+			return currentIndex + 1;
+		default:
+			// The route loops. With 3 waypoints the index goes 0, 1, 2, 0.
+			if(currentIndex >= last)
+				return 0;
+			return currentIndex + 1;
+		}
+	}
+	
 	public IEnumerator Animation()
 	{
 		int waypointIndex = currentIndex;
